A skill record can give a player its name and description, but nothing about what it does: who it hits, how hard, what it costs, which partner or attributes are involved. A screen wanting those facts has to know the concrete skill class and its own field names, which are not even consistent, and put the text together itself. Every kind of skill should be able to report its player-relevant facts in a steady order, translated wherever translations already exist, both as separate entries and as one block of text with captions the screen chooses. Stored data and existing behaviour must stay the same.

The records here are good at holding values and poor at explaining them. What a skill can say for itself as display text is its name and its description, the latter being a plain lookup of Description through CalberixBackend. Everything else a player would want to know sits in public fields spread over the subclasses, and a screen has to go and fetch it.

That fetching is awkward because the fields do not line up. The formation is TargetFormationType on the defensive and normal skills but TargetFormations on GuardBuff. Cost, PartnerID and the war skill attributes each belong to particular types only. A screen that receives a Skill therefore has to test for the concrete class, cast, and remember which spelling applies. InspectMagicSkillHandler already reaches straight into BuffsChance to fill a text field, so this kind of code does exist in the program.

The natural owner of the answer is the record. I give Skill a public GetDetails that creates a list and hands it to a protected virtual AddDetails. The base version adds nothing, and each subclass contributes what it knows. CombinationSkill calls its base and then appends its partner, so it picks up the offensive facts without restating them. A later skill type that only needs one more fact does the same.

The alternative would be a single helper with a chain of type checks over all skill classes. I decide against it because it would have to test CombinationSkill before its base type, and because a new subclass would silently show nothing extra until somebody remembered the helper. With the override next to the constructor, the fields and their presentation are read together.

Each entry is a Detail with a DetailKind and a finished Value. The kind exists because I cannot honestly supply captions. A word such as "Cost" needs a language key, and I do not know that the language tables hold one; making up keys would probably put raw key names in front of players. So the record says what an entry is about and the screen names it. The values use the GetLanguagedString overloads for target, formation, damage type and attribute, which keeps the wording the same as wherever those overloads are used now.

Element is the exception, and I use its enum name as it stands. I could add a GetLanguagedString overload for it, but the class is called EnumExtension2, so there is probably a sibling extension class elsewhere, and a second overload for the same enum would make existing calls ambiguous. The plain name is the safer choice until that has been checked, and the comment on Detail says that some values are untranslated.

Many screens have only one text box, so I also add GetDetailText, which takes a function from kind to caption and joins the entries with line breaks. If the function returns null or an empty string for some kind, the value stands alone without a stray colon. This keeps the joining loop in one place, while the choice of words stays with the caller.

Numbers need some care. Guard compares BuffPercentage with a random number drawn from 0 to 100, whereas Formula takes DamagePercentage directly as a multiplier. The two fields share a suffix but apparently not a scale, so adding a percent sign to both would be wrong for one of them. I print the bare number with at most two decimals and let the caption carry the unit. Formatting follows the current culture, which suits text meant for a player.

A percentage of zero is left out, and so is an effect count of zero. Zero is what the SkillBuffs constructor gives BuffPercentage, so it mostly means that nobody filled the field in, and a row reading 0 would be noise. Level and cost are always reported, because a free skill is worth telling the player about. One limit remains: a percentage such as 0.004 is not zero, so it does get a row, but two decimals round it to "0". I accept that for values of this kind.

Take a NormalSkill aimed at the enemy formation with Target set to All, BuffPercentage 0, DamagePercentage 1.5, DamageType Magic, Element Air and one entry in BuffsChance. Today its display text stops at name and description. With the new methods GetDetails returns six entries: Formation with the translated enemy text, Target with the translated text for all, Damage "1.5" where the culture uses a point, DamageType with the magical text, Element "Air", and EffectCount "1". There is no BuffPercentage entry.

For a WarSkill with one attribute of STR at 5 and another of HitRate at -2.5, the result is two Attribute entries. The first reads "STR +5", as I expect STR to come back as its enum name, and the second is the translated hit rate text followed by "-2.5". An attribute left at the constructor's 0 is skipped. I do not report the war skill's SkillType: it is a plain int here, and nothing next to it guarantees which meaning each number carries.

The order is part of the promise, since the text is read top to bottom. Level comes first where a type has one, then formation, target and buff percentage, then damage, cost, effects and partner. That is why some overrides add entries before calling base.AddDetails. NormalSkill and OffensiveBattleSkill share the AddDamage helper on SkillBuffs, so their three damage entries cannot drift apart.

Stored data is the thing I most want to leave alone. These classes are marked Serializable, so any new field or property on a record could end up in saved files or in the inspector. Everything I add to the records is a method or a nested type, and Detail is deliberately not serializable because it is built on demand. No constructor or default changes, so object initialisers such as the one in DataBattle keep working as they do now. The partner is reported as PartnerID and not as a name, because turning it into a name needs data this record does not hold.

Tests should pin the sequence of kinds for each skill type, since a wrongly placed base call would show up there first. They should also check that zero percentages and empty effect lists give no entry while a Cost of 0 still does, that GuardBuff reports its formation, that a CombinationSkill with an empty PartnerID has no Partner entry, and that a plain Skill gives an empty list and an empty text. One case for GetDetailText with a caption function that returns null for a single kind covers the joining rule.

@@ -5,7 +5,8 @@
  * constructor runs after its base ones, so values set in a subclass overwrite the base defaults; a
  * CombinationSkill, for example, starts as UltimateOffense and ends as Combination. EnumExtension2
  * turns targeting, damage, rarity, attribute and item-type enums into display text through
- * CalberixBackend language keys.
+ * CalberixBackend language keys. Every skill can also list its player-relevant facts through
+ * GetDetails; each subclass adds its own entries by overriding AddDetails.
  */
 using System.Collections.Generic;
 using Calberix.core;
@@ -18,6 +19,41 @@
 [Serializable]
 public class Skill
 {
+    /// <summary>
+    /// Says what a Detail is about, so that a screen can choose its own caption for it.
+    /// </summary>
+    public enum DetailKind
+    {
+        Level,
+        Formation,
+        Target,
+        BuffPercentage,
+        Damage,
+        DamageType,
+        Element,
+        Cost,
+        EffectCount,
+        Partner,
+        Attribute,
+    }
+
+    /// <summary>
+    /// One fact about a skill, ready for display. Value is translated where a language key exists;
+    /// elements, partner IDs and some attributes are shown as they are stored. Built on demand and
+    /// never saved with the skill.
+    /// </summary>
+    public class Detail
+    {
+        public readonly DetailKind Kind;
+        public readonly string Value;
+
+        public Detail(DetailKind kind, string value)
+        {
+            Kind = kind;
+            Value = value;
+        }
+    }
+
     public string IdSkill;
     public string PrefabName;
     public string Name;
@@ -45,6 +81,51 @@
     {
         return CalberixBackend.Instance.GetLanguageData(Description, true);
     }
+
+    /// <summary>
+    /// Lists the facts a player may want to know about this skill, in display order. Name and
+    /// description are not included.
+    /// </summary>
+    public List<Detail> GetDetails()
+    {
+        List<Detail> details = new List<Detail>();
+        AddDetails(details);
+        return details;
+    }
+
+    /// <summary>
+    /// Joins the details into one text, one per line. captionFor supplies the caption of each kind;
+    /// a kind with a null or empty caption is shown as its value alone.
+    /// </summary>
+    public string GetDetailText(Func<DetailKind, string> captionFor)
+    {
+        List<string> lines = new List<string>();
+        foreach (Detail detail in GetDetails())
+        {
+            string caption = captionFor(detail.Kind);
+            lines.Add(string.IsNullOrEmpty(caption) ? detail.Value : caption + ": " + detail.Value);
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Subclasses add their own entries here and call the base version at the point where the
+    /// inherited entries belong.
+    /// </summary>
+    protected virtual void AddDetails(List<Detail> details)
+    {
+    }
+
+    /// <summary>
+    /// Adds a number with at most two decimals. Zero means the value is not in use and adds nothing.
+    /// </summary>
+    protected static void AddNumber(List<Detail> details, DetailKind kind, float amount)
+    {
+        if (amount != 0f)
+        {
+            details.Add(new Detail(kind, amount.ToString("0.##")));
+        }
+    }
 }
 
 [Serializable]
@@ -65,6 +146,14 @@
             _ID = 0;
             _Attribute = Calberix.core.Attribute.STR;
             Value = 0;
+        }
+
+        /// <summary>
+        /// Attribute name followed by the signed amount, for example "STR +5".
+        /// </summary>
+        public string GetText()
+        {
+            return _Attribute.GetLanguagedString() + " " + Value.ToString("+0.##;-0.##;0");
         }
 
     }
@@ -92,6 +181,19 @@
         WarSkillAttributes = new List<WarSkillAttribute>();
         SkillType = 0;
     }
+
+    protected override void AddDetails(List<Detail> details)
+    {
+        base.AddDetails(details);
+        foreach (WarSkillAttribute attribute in WarSkillAttributes)
+        {
+            // An entry still at its starting value has no effect worth showing.
+            if (attribute.Value != 0f)
+            {
+                details.Add(new Detail(DetailKind.Attribute, attribute.GetText()));
+            }
+        }
+    }
 }
 
 [Serializable]
@@ -109,6 +211,23 @@
         CommandValue = CalberixUtility.GetUniqueSymbol(IdSkill);
         BuffPercentage = 0f;
         Target = TargetType.Single;
+    }
+
+    protected override void AddDetails(List<Detail> details)
+    {
+        base.AddDetails(details);
+        details.Add(new Detail(DetailKind.Target, Target.GetLanguagedString()));
+        AddNumber(details, DetailKind.BuffPercentage, BuffPercentage);
+    }
+
+    /// <summary>
+    /// Adds the damage entries shared by the skills that hurt their target.
+    /// </summary>
+    protected static void AddDamage(List<Detail> details, float percentage, TypeDamage damageType, Element element)
+    {
+        AddNumber(details, DetailKind.Damage, percentage);
+        details.Add(new Detail(DetailKind.DamageType, damageType.GetLanguagedString()));
+        details.Add(new Detail(DetailKind.Element, element.ToString()));
     }
 }
 
@@ -131,6 +250,15 @@
         Cost = 100;
         Target = TargetType.Single;
         TargetFormationType = TargetFormation.Self;
+    }
+
+    protected override void AddDetails(List<Detail> details)
+    {
+        details.Add(new Detail(DetailKind.Level, SkillBaseLevel.ToString()));
+        details.Add(new Detail(DetailKind.Formation, TargetFormationType.GetLanguagedString()));
+        base.AddDetails(details);
+        details.Add(new Detail(DetailKind.Cost, Cost.ToString()));
+        AddNumber(details, DetailKind.EffectCount, Buffs.Count);
     }
 }
 
@@ -158,6 +286,15 @@
         DamageType = TypeDamage.Physical;
         Cost = 100;
     }
+
+    protected override void AddDetails(List<Detail> details)
+    {
+        details.Add(new Detail(DetailKind.Level, SkillBaseLevel.ToString()));
+        base.AddDetails(details);
+        AddDamage(details, DamagePercentage, DamageType, Element);
+        details.Add(new Detail(DetailKind.Cost, Cost.ToString()));
+        AddNumber(details, DetailKind.EffectCount, BuffsChance.Count);
+    }
 }
 
 [Serializable]
@@ -176,6 +313,16 @@
         Element = Element.Air;
         DamageType = TypeDamage.Physical;
         PartnerID = string.Empty;
+    }
+
+    protected override void AddDetails(List<Detail> details)
+    {
+        base.AddDetails(details);
+        // Only the ID is known here; a screen that wants the partner's name has to look it up.
+        if (!string.IsNullOrEmpty(PartnerID))
+        {
+            details.Add(new Detail(DetailKind.Partner, PartnerID));
+        }
     }
 
 }
@@ -204,6 +351,14 @@
         // aimed at the enemy formation.
         TargetFormationType = TargetFormation.Enemy;
     }
+
+    protected override void AddDetails(List<Detail> details)
+    {
+        details.Add(new Detail(DetailKind.Formation, TargetFormationType.GetLanguagedString()));
+        base.AddDetails(details);
+        AddDamage(details, DamagePercentage, DamageType, Element);
+        AddNumber(details, DetailKind.EffectCount, BuffsChance.Count);
+    }
 }
 
 [Serializable]
@@ -224,6 +379,14 @@
         Target = TargetType.Single;
         TargetFormations = TargetFormation.Self;
     }
+
+    protected override void AddDetails(List<Detail> details)
+    {
+        details.Add(new Detail(DetailKind.Level, SkillBaseLevel.ToString()));
+        details.Add(new Detail(DetailKind.Formation, TargetFormations.GetLanguagedString()));
+        base.AddDetails(details);
+        AddNumber(details, DetailKind.EffectCount, Buffs.Count);
+    }
 }
 
 public static class EnumExtension2
